When a table starts low on a page and the first row under its header rows moves to the next page, the header rows stay behind alone at the foot of the page. A heading with no data under it helps nobody, and the reader sees the table begin twice.

Header rows should move on together with that first row, so the table starts on the next page. This should happen only where it gains room: a table that already begins at the top of a page must paginate as it does now, and so must continued tables.

The row layout decides in two places that a row goes to the next page. One is the branch that withholds a partly fitting row, guarded by IsBreakAcrossPages or IsRowCanSplit. The other is the overflow code at the end, which drops the pulled-back row blocks and then sets a cursor at lastRowIndex + 1. Neither place looks at what is left on the page above the row that leaves.

The only rows taken back today are the ones RemoveRowsBeyondPage handles, and the file's opening comment ties that to keep-with-next paragraphs. A header row is not such a row merely because it is a header. Unless its author also sets keep with next, its block stays at the end of PageBounds while the body resumes on the next page. The header flag already exists on the row, so the information needed is at hand and simply goes unused at this point.

Take a table whose rows 0 and 1 are header rows, starting where 300 of 700 units of height are left, with row 2 finding no room. In the overflow code lastRowIndex is 2, and with no keep-with-next rows the loop removes nothing. Both header blocks remain and the cursor gets index 3. With the new step the two blocks are removed, lastRowIndex becomes 0 and the cursor gets index 1, so layout starts again with the first header row.

I want the move to happen only when it can help. If the table begins at the top of a page, sending the header rows on leaves that page blank and gives the next one exactly the same space, so the same overflow comes back, possibly without end. The decision therefore needs to know how the table started, and by the time a later row overflows, the space left has shrunk and no longer tells me.

That is why I record the fact when row 0 is arranged. At that moment I compare LayoutGeometry.LayoutBounds.Height with LayoutGeometry.CurrentBounds.Height, and different heights mean that something above has used part of the space. With 300 against 700 the header rows may move; with 700 against 700 they may not. In the second case the example keeps today's result, with two header blocks on the page and a cursor of 3. I take the reading before the grid widths can change the row area, so a narrowed row does not disturb it.

The default matters as much as the comparison. The field starts out false and only row 0 can turn it on, so a layout that resumes at a later row never moves header rows. That covers a continued page where a repeated header stands above a row that is too tall. It relies on each continuation probably getting its own layout object; if one object serves several pages, that point has to be checked.

I considered using the table's IsSplitted flag as a one-time marker instead. It would stop a second attempt, but it would not prevent the first useless one, so a table at the top of a page would still leave a blank page behind. It also carries meaning for other code, whereas a private field keeps this decision local.

Another option is to extend RemoveRowsBeyondPage so that it also steps over header rows. I prefer to leave it alone, because it walks upward one row at a time and would strip a header row without knowing whether the rest of the block above is header too. The new check asks a different question, namely whether every row from 0 up to lastRowIndex is a header row. If a single body row remains, nothing moves, since the header then has data under it.

Running the check after the keep-with-next pull-back lets the two work together. Suppose row 0 is a header, rows 1 and 2 keep with next, and row 3 overflows. The pull-back takes lastRowIndex from 3 to 1, which today leaves the header alone and gives a cursor of 2. The header check then sees only row 0 above, removes its block, and the cursor becomes 1. If the pull-back already reaches 0, the check declines because there is nothing above to move.

The withheld-row branch needs more care with its cursor, which is built from GetRowIndex() + 1 rather than from lastRowIndex. I do not want to depend on the two moving together, so when header rows have moved I build the cursor from lastRowIndex + 1, which is 1, and otherwise I keep the present expression. The comment there says the row travels through the cursor at the next row, which is no longer always so, and it needs rewording.

Removing blocks also needs a bound. The new method refuses to act when PageBounds holds fewer blocks than there are rows above, so it cannot remove more than is there. When it refuses, it touches neither the blocks nor lastRowIndex, and the callers carry on as before. A cursor of 1 on an emptied page is not a new situation, as a keep-with-next pull-back reaching row 0 ends the same way. Whether the code that repeats header rows stays quiet when layout restarts at the first row still has to be checked.

Tests should pin down the table that starts part-way down a page, once with one header row and once with two, with the next row overflowing and with it being withheld. They should also hold the unchanged cases: a table at the top of a page, a table with at least one body row staying behind, and a table without header rows. A body row too tall for any page is worth a test as well, because the header may move once and must then stay where it is.

@@ -4,7 +4,8 @@
  * layout state leaves Unknown. SplitRowsAcrossPage then places or withholds the row block, aligns
  * it, and sets nextCursor and layoutState for the next pass. Keep-with-next paragraphs are checked
  * by ShouldKeepWithNext and CellsAreParagraphs; RemoveRowsBeyondPage pulls such rows back off the
- * page. ApplyFloatingWrap re-adds wrapped pictures and text boxes to the floating layer.
+ * page, and MoveHeaderRowsBack does the same for header rows left with no body row under them.
+ * ApplyFloatingWrap re-adds wrapped pictures and text boxes to the floating layer.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,12 +16,23 @@
 
 internal partial class TableCellLayout : LayoutBase
 {
+    // True when the table's first row was laid out below other content, so that its header rows
+    // gain room by moving to the next page. It stays false for a table that starts with the full
+    // height or that resumes at a later row.
+    private bool headerRowsCanMove;
+
     private void ArrangeRowGrid()
     {
         TableRow row = currentTable.Rows[GetRowIndex()];
         // One slot per cell of the row; SplitRowsAcrossPage later passes this array to
         // ShouldKeepWithNext and to the next cursor.
         cellWindows = new ChildWindow[row.Cells.Count];
+        // Read at the first row only, because the space left shrinks with every row placed. Equal
+        // heights mean that the table starts with the full height.
+        if (GetRowIndex() == 0)
+        {
+            headerRowsCanMove = LayoutGeometry.LayoutBounds.Height != LayoutGeometry.CurrentBounds.Height;
+        }
         // Grid before/after widths narrow the row area only for a fixed point-width, left-aligned
         // table; other rows keep the area already set.
         if (currentTable.PreferredTableWidth.GetWidthType() == FtsWidth.Point
@@ -117,13 +129,16 @@
                     if (row.RowFormat.IsBreakAcrossPages || row.IsRowCanSplit)
                     {
                         GetLayoutTable().IsSplitted = true;
-                        nextCursor = new LayoutCursor(GetRowSource(), GetRowIndex() + 1);
+                        // Header rows left alone above the withheld row move with it. Layout then
+                        // restarts at the table's first row, where lastRowIndex now stands.
+                        int resumeIndex = MoveHeaderRowsBack() ? lastRowIndex + 1 : GetRowIndex() + 1;
+                        nextCursor = new LayoutCursor(GetRowSource(), resumeIndex);
                         // The one-time IsRowCanSplit permission is cleared here, so the same row
                         // cannot take this path again.
                         row.IsRowCanSplit = false;
                         layoutState = LayoutState.Splitted;
                         // The row block is withheld from the page and moves whole to the next page
-                        // through the cursor at the next row.
+                        // through the cursor set above.
                         placeRow = false;
                         ApplyFloatingWrap(rowBlock);
                     }
@@ -216,6 +231,8 @@
         {
             PageBounds.Children().RemoveAt(PageBounds.Children().Count - 1);
         }
+        // Header rows that are now alone on the page follow, which puts lastRowIndex at 0.
+        MoveHeaderRowsBack();
         GetLayoutTable().IsSplitted = true;
         nextCursor = new LayoutCursor(GetRowSource(), lastRowIndex + 1);
         layoutState = LayoutState.Splitted;
@@ -332,6 +349,47 @@
     }
 
     /// <summary>
+    /// Takes the table's header rows back off the page when only header rows stand above
+    /// lastRowIndex, and sets lastRowIndex to 0. Example: with header rows 0 and 1 and
+    /// lastRowIndex 2, the last two row blocks are removed. Returns false and changes nothing when
+    /// a body row stays on the page or when moving the header rows would gain no room.
+    /// </summary>
+    private bool MoveHeaderRowsBack()
+    {
+        // The block count is compared as well, so no more blocks are removed than the page holds.
+        if (!headerRowsCanMove || !HasOnlyHeaderRowsAbove(currentTable, lastRowIndex)
+            || PageBounds.Children().Count < lastRowIndex)
+        {
+            return false;
+        }
+        for (; lastRowIndex > 0; lastRowIndex--)
+        {
+            PageBounds.Children().RemoveAt(PageBounds.Children().Count - 1);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when there is at least one row above rowIndex and every row from 0 up to it is a
+    /// header row. An index below 1 or past the row count gives false.
+    /// </summary>
+    private bool HasOnlyHeaderRowsAbove(Table table, int rowIndex)
+    {
+        if (rowIndex < 1 || table.Rows.Count < rowIndex)
+        {
+            return false;
+        }
+        for (int i = 0; i < rowIndex; i++)
+        {
+            if (!table.Rows[i].IsHeader)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Follows the last child down to the deepest block and reports whether that block is owned by
     /// a page break.
     /// </summary>
